The high score table trusts whatever string is stored in PlayerPrefs. If the stored table is unreadable, or holds fewer than ten entries, adding a score or showing the table can fail outright. That can happen after prefs are edited, cleared or only partly written. An entry count other than ten, or entries out of order, also make the "beat the last entry" rule wrong.

Reading the table should always give ten entries, sorted highest first. Anything missing, damaged, too short, too long or out of order should be repaired and saved again. Seed values and the table size should be defined in one place.

Today `GetCurrentHighScores` reads the string under "highScoresTable" and hands it straight to `JsonUtility.FromJson<HighScores>`. Whatever comes out is returned as is. There is no check on what that object contains. Every caller assumes the result is exactly what `InitializeHighScoreList` and `AddHighScoreEntry` would have written: ten entries, highest first.

`AddHighScoreEntry` only partly defends against that. It handles a null result by seeding and reading again. After that it indexes `highScoreEntryList[9]` directly. Take a stored table with three entries, [900, 700, 600]. `FromJson` returns an object whose list has three elements, the null check passes, and `[9]` throws an out-of-range exception. The same happens if the list field itself is missing from the JSON, because `highScoreEntryList` then probably comes back null or empty. Player_Hit calls `AddHighScoreEntry` with the current score when the player is hit, so that failure lands in the middle of gameplay.

The display side is weaker still. Display_HiScores takes `GetCurrentHighScores()`, calls `SortHighScores` on it, and iterates `highScoreEntryList`. It has no null check at all. Suppose the "FirstTimePlayed" flag is set but the table key has gone. `Awake` does not seed, because it only looks at the flag. `GetCurrentHighScores` then returns whatever `FromJson` makes of an empty string, probably null, and the display code dereferences it. A malformed string is worse. `FromJson` raises an argument exception on bad JSON, and nothing catches it.

Order matters too. `AddHighScoreEntry` only replaces the last slot, and it relies on the table already being sorted highest first. A stored table with a high score in the last slot would turn away scores that should get in. A table longer than ten would never drop its extra entries.

The root cause is that the shape of the table is assumed rather than enforced, and the size appears in several places. The loop in `InitializeHighScoreList` uses 10, the comparison uses index 9, and the seed value 500 is a local. The storage key string is also written twice, once in `GetCurrentHighScores` and once in `SetHighScores`.

My plan is to make reading the table the single place where its shape is guaranteed. `GetCurrentHighScores` will still read the same key and still print the raw string. It will parse through a small helper that returns null for an empty string or for JSON that `JsonUtility` rejects, and it prints a short message in the rejected case. The result then goes through a repair step, which builds a missing object or list, pads a short table, sorts an unsorted one, and trims a long one. If the repair changed anything, the repaired table is saved straight away through `SetHighScores`. The next read is then clean and the stored string stops being damaged.

Putting the repair here is better than adding more guards in `AddHighScoreEntry` the way its null branch does now. That branch only helps one caller. The display code would still need its own guard, and so would any future reader. Once `GetCurrentHighScores` promises a full, sorted table, the null branch in `AddHighScoreEntry` is redundant and can go. The comparison can use the last index derived from the table size instead of a bare 9.

The order inside the repair matters. Padding comes first, so that a short table becomes full. Sorting comes next, because the padded entries may not be in order. A table that was reset to zeros and then cut short would gain 500s below its zeros. Trimming comes last, so that cutting a long table keeps the highest scores and not simply the first ten stored. Padding and trimming never both apply, since a table is either short or long. The sortedness check is a plain adjacent comparison. It only calls `SortHighScores` when some entry is lower than the one after it, which keeps the "changed" flag honest. An already valid table is then never rewritten on read.

I pad with the starting score rather than zero. A freshly seeded table is ten entries of 500. A damaged table that is padded back to ten then looks the same as a fresh seed at its lower end. A null object or missing list ends up as exactly ten 500s, the same as `InitializeHighScoreList` produces. So the lazy repair and the first-run seed agree.

The size, the seed score and the key move into constants. `HighScoreTableSize` and `StartingHighScore` are public so the display side can use them if it wants. The key stays private and keeps its exact text "highScoresTable". The stored JSON format is unchanged, so existing saves load as before. `Awake` also seeds when the table key is missing even though the flag is set, which closes the gap described above as early as possible. Setting "FirstTimePlayed" is kept as it is, in case anything else reads it.

Two examples. Take the stored table [900, 700, 600] with a new score of 550. Today `AddHighScoreEntry` throws on index 9. With the repair, reading pads it to 900, 700, 600 and seven 500s, and saves that. The 550 beats the last 500 and replaces it, so after the sort the table is 900, 700, 600, 550 and six 500s. Now take a stored string that is not valid JSON. Today both the display and the hit path throw from `FromJson`. With the repair, it reads as missing and is rebuilt as ten 500s and saved. A score of 500 is still rejected, because the test stays strictly greater.

Callers keep what they get today from a healthy table. The existing expectations still hold on a freshly seeded table: 500 is rejected, 501 and 700 go in to give 700, 501 and eight 500s, and a fresh table taking 600 gives 600 and nine 500s. Those are all valid ten-entry tables, so the repair leaves them alone. `ResetHighScores` still zeroes every entry and keeps the count. Display_HiScores can still call `SortHighScores` on the result, which is now already sorted.

The comments need to follow the change. The file header gains a sentence about repair on read. The comment on the removed null branch is replaced by one saying the last entry is the lowest. The example in the comparison still talks about a tenth entry of 500, which stays true with the default size. The `Awake` comment now mentions the missing-key case.

A test should cover four cases. A short table should come back with ten entries, the originals first, padded with the seed score. A table of twelve unsorted entries should come back as its top ten, highest first. A non-JSON string and an empty string should both come back as ten 500s. In each case, reading twice should give the same stored string, so the repair is saved and is stable.

@@ -3,7 +3,9 @@
  * that survives scene changes. Every read deserializes a fresh HighScores object from the stored
  * string, and every change reserializes and saves the whole table, so callers never share a live
  * list. The table is seeded on first run with ten scores of 500. A new score gets in only by
- * beating the tenth entry, after which the table is sorted highest first and saved.
+ * beating the tenth entry, after which the table is sorted highest first and saved. A stored table
+ * that is missing, unreadable, too short, too long or out of order is repaired when it is read and
+ * saved again, so callers always get ten entries sorted highest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
     List<Transform> highScoreEntryTransformList;
  
     public static HighScoreSaves instance;
+
+    /// <summary>
+    /// Number of entries the table always holds; the last one is the score a new score must beat.
+    /// </summary>
+    public const int HighScoreTableSize = 10;
+
+    /// <summary>
+    /// Score given to every seeded entry and to any entry added when a stored table is too short.
+    /// </summary>
+    public const int StartingHighScore = 500;
+
+    const string HighScoresKey = "highScoresTable";
        
 
     private void Awake()
@@ -35,9 +49,9 @@
         highScoreEntryTransformList = new List<Transform>();
 
         
-        // GetInt returns 0 when the key is missing, so this branch runs only on the first launch
-        // and seeds the table.
-        if (PlayerPrefs.GetInt("FirstTimePlayed") == 0)
+        // GetInt returns 0 when the key is missing, so this branch runs on the first launch and
+        // seeds the table; it also seeds again if the stored table itself has been deleted.
+        if (PlayerPrefs.GetInt("FirstTimePlayed") == 0 || !PlayerPrefs.HasKey(HighScoresKey))
         {
             PlayerPrefs.SetInt("FirstTimePlayed", 1);
             InitializeHighScoreList();
@@ -61,13 +75,11 @@
 
     void InitializeHighScoreList()
     {
-        int startScore = 500;
-
         highScoreEntryList = new List<HighScoreEntry>();
-        // Ten entries are required because AddHighScoreEntry compares against index 9.
-        for (int i = 0; i < 10; i++)
-        {
-            HighScoreEntry entryToAdd = new HighScoreEntry { score = startScore };
+        // The table must be full because AddHighScoreEntry compares against the last entry.
+        for (int i = 0; i < HighScoreTableSize; i++)
+        {
+            HighScoreEntry entryToAdd = new HighScoreEntry { score = StartingHighScore };
             highScoreEntryList.Add(entryToAdd);
         }
 
@@ -82,21 +94,17 @@
 
         HighScores highScores = GetCurrentHighScores();
        
-        // A null result means no table could be read back, so one is seeded and read again before
-        // the comparison.
-        if (highScores == null)
-        {
-            InitializeHighScoreList();
-            highScores = GetCurrentHighScores();
-        }
+        // GetCurrentHighScores always hands back a full table sorted highest first, so the last
+        // entry is the lowest score on it.
+        int lastIndex = HighScoreTableSize - 1;
 
         //replace lowest score
-        if (score > highScores.highScoreEntryList[9].score)
+        if (score > highScores.highScoreEntryList[lastIndex].score)
         {
             // Example: with the table sorted highest first, a score of 800 against a tenth entry
             // of 500 takes that slot, and the sort then moves it to its rank. A tie at 500 is
             // rejected because the test is strictly greater.
-            highScores.highScoreEntryList[9] = highScoreEntry;
+            highScores.highScoreEntryList[lastIndex] = highScoreEntry;
         }
         else
         {
@@ -139,17 +147,101 @@
     {
         // Each call deserializes a new object, so changes to it are lost unless they are passed to
         // SetHighScores.
-        string jsonString = PlayerPrefs.GetString("highScoresTable");
+        string jsonString = PlayerPrefs.GetString(HighScoresKey);
         print(jsonString);
-        HighScores highScores = JsonUtility.FromJson<HighScores>(jsonString);
+        HighScores highScores = ReadHighScores(jsonString);
+
+        // A missing, unreadable or damaged table is repaired here and saved at once, so every
+        // caller gets exactly HighScoreTableSize entries sorted highest first.
+        if (RepairHighScores(ref highScores))
+        {
+            SetHighScores(highScores);
+        }
 
         return highScores;        
     }
 
+    /// <summary>
+    /// Parses a stored table, returning null when the string is empty or is not valid JSON.
+    /// </summary>
+    HighScores ReadHighScores(string jsonString)
+    {
+        if (string.IsNullOrEmpty(jsonString))
+            return null;
+
+        try
+        {
+            return JsonUtility.FromJson<HighScores>(jsonString);
+        }
+        catch (System.ArgumentException)
+        {
+            print("stored high scores could not be read");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings a table read from PlayerPrefs back to HighScoreTableSize entries sorted highest
+    /// first. A missing table or list is created, a short table is padded with StartingHighScore,
+    /// an unsorted table is sorted, and a long table keeps only its highest entries. Returns true
+    /// when anything had to change.
+    /// </summary>
+    bool RepairHighScores(ref HighScores highScores)
+    {
+        bool changed = false;
+
+        if (highScores == null)
+        {
+            highScores = new HighScores();
+            changed = true;
+        }
+
+        if (highScores.highScoreEntryList == null)
+        {
+            highScores.highScoreEntryList = new List<HighScoreEntry>();
+            changed = true;
+        }
+
+        List<HighScoreEntry> entries = highScores.highScoreEntryList;
+
+        // Padding comes before sorting because stored scores may be lower than the padding.
+        while (entries.Count < HighScoreTableSize)
+        {
+            entries.Add(new HighScoreEntry { score = StartingHighScore });
+            changed = true;
+        }
+
+        if (!IsSortedHighestFirst(entries))
+        {
+            SortHighScores(highScores);
+            changed = true;
+        }
+
+        // Trimming comes after sorting so the highest scores are the ones kept.
+        if (entries.Count > HighScoreTableSize)
+        {
+            entries.RemoveRange(HighScoreTableSize, entries.Count - HighScoreTableSize);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    bool IsSortedHighestFirst(List<HighScoreEntry> entries)
+    {
+        for (int i = 1; i < entries.Count; i++)
+        {
+            if (entries[i - 1].score < entries[i].score)
+                return false;
+        }
+
+        return true;
+    }
+
     public void SetHighScores(HighScores highScores)
     {
         string json = JsonUtility.ToJson(highScores);
-        PlayerPrefs.SetString("highScoresTable", json);
+        PlayerPrefs.SetString(HighScoresKey, json);
         // Save writes the changed prefs to disk at once rather than waiting for the application to
         // exit.
         PlayerPrefs.Save();
